Save As Profile on a new device profile accepts whatever the name dialog returns, so confirming a blank or spaces-only name can create a profile nobody can identify. A blank name should bring the prompt back until a name is given or the user cancels, and surrounding spaces should be dropped.

SaveAsProfile opens the name dialog and, once ShowDialog returns true, hands dialog.Value straight to SaveAsNewProfile. The only outcome it checks is a null profile, which it treats as nothing saved. Nothing here looks at the name itself. The prompt starts with empty strings, so pressing Save too early is an easy slip. Whether the dialog or the wrapper refuses blanks on its own still has to be checked, but this method should not depend on it.

If the user confirms three spaces, the present code passes those three spaces on as the profile name and, if a profile comes back, navigates to it. With the change the trimmed text is empty, so the prompt opens again and nothing is saved. For " Office " the present code passes the text with both spaces; the new code passes "Office". A plain "Office" goes through untouched, and cancelling still saves nothing and navigates nowhere.

I could simply return on a blank name, but then Save would close the dialog with no effect and no explanation. Asking again is clearer, since the dialog already says "Enter Profile Name", and Cancel remains the way out of the loop. A WPF window cannot be shown again after it closes, so each attempt needs its own dialog instance. I put the asking into a private method that returns null only on cancel, which leaves SaveAsProfile with a single decision and keeps its existing handling of a null profile.

I treat a null Value as blank, because trimming it directly would throw. NewProfileFromProfileViewModel and NewRx300ProfileFromProfileViewModel derive from this class, and SaveAsProfile keeps its signature, so they need no change. A test should pin down four cases: spaces followed by a real name saves once under the real name, spaces followed by cancel saves nothing, a padded name arrives trimmed, and an immediate cancel never reaches SaveAsNewProfile.

@@ -20,14 +20,30 @@
 
         protected void SaveAsProfile()
         {
-            var dialog = new AddEditDialogView(20, "Save As Profile", string.Empty, string.Empty, "Enter Profile Name", "Save", "Cancel", null, null, null);
+            var profileName = AskForProfileName();
 
-            if (dialog.ShowDialog() == true)
+            if (profileName != null)
             {
                 // A null result means nothing was saved, so no navigation happens.
-                var profile = _profileWrapper.SaveAsNewProfile(dialog.Value);
+                var profile = _profileWrapper.SaveAsNewProfile(profileName);
                 if (profile != null)
                     Navigator.ParentNavigator.NavigateTo(NavigationFactory.PageType.Profile, profile.Id, false, new object[] { profile });
+            }
+        }
+
+        // Asks until a non-blank name is confirmed; returns it trimmed, or null on cancel.
+        private static string AskForProfileName()
+        {
+            while (true)
+            {
+                // A closed window cannot be shown again, so each attempt needs a new dialog.
+                var dialog = new AddEditDialogView(20, "Save As Profile", string.Empty, string.Empty, "Enter Profile Name", "Save", "Cancel", null, null, null);
+                if (dialog.ShowDialog() != true)
+                    return null;
+
+                var name = (dialog.Value ?? string.Empty).Trim();
+                if (name.Length > 0)
+                    return name;
             }
         }
 
